The EULA page hands the agreement text straight to the embedded browser as HTML. An agreement written as plain text loses its line breaks and indents and turns into one block that is hard to read. Following a web link inside an agreement replaces the agreement with the linked site, on the very page where the user is asked to accept it.

Plain text agreements should keep their layout, with web addresses in them clickable. Web and mail links should open in the user's default program while the agreement stays in view. Agreements already written in HTML must be displayed as they are today.

PostInitialize assigns wizardParent.EulaText directly to EulaBrowser.DocumentText. The browser control treats whatever arrives there as HTML. That is right for an agreement authored as a web page and wrong for one pasted from a text file, because HTML folds line breaks and runs of spaces into single spaces. Nothing in those lines looks at which kind of text it has.

A small example shows the cost. Take the text "1. Grant", a carriage return and line feed, then two spaces and "a) Use". Today that string goes to the browser unchanged and shows as "1. Grant a) Use" on a single line. A real agreement with dozens of numbered clauses becomes one long paragraph, which is a poor thing to ask anybody to read and accept.

The second problem is links. The constructor sets the label and button texts but attaches nothing to EulaBrowser, so unless the designer part hooks something, which I consider unlikely, a clicked link follows the control's default: the linked page loads in the same small browser. The agreement is then gone from view, and I see no sign around these lines of a way to bring it back.

I treat these as one piece of work because both concern the same job: keeping the agreement readable for as long as the page is open. They also meet in one spot. Once plain text is turned into HTML, the addresses in it can become real links, and making them clickable is only sensible if a click does not throw the agreement away.

For the text I want a conversion step between EulaText and DocumentText, called GetEulaHtml. If the text contains a tag, a comment or doctype opening, or a character entity, it returns the same string. Null and empty strings are returned as they are too, so the browser receives exactly what it receives now. Only the remaining texts are rebuilt as HTML.

I lean towards leaving text alone when in doubt. A plain agreement with a placeholder such as "<Customer>" matches the tag pattern and stays as it is today, collapsed lines included. The opposite mistake would be worse: escaping a genuine HTML agreement would show its tags to the user. A list of known tag names would narrow the gap, but it would need upkeep, and an element I forgot would break an agreement that works now.

The obvious shortcut is to wrap the plain text in an element styled with white-space: pre-wrap. The embedded control tends to run in an old compatibility mode unless the host application opts out, and that style is not dependable there. A pre element keeps the breaks but does not wrap long lines, so whole paragraphs would need sideways scrolling. Writing a br after each line and non-breaking spaces for indents works in every mode.

With that, the earlier example becomes <html><body>1. Grant<br>&nbsp;&nbsp;a) Use<br></body></html>, and the two lines show as two lines with the second one indented. An agreement of "<p>Terms</p>" matches the tag pattern and comes back as "<p>Terms</p>", both before and after. StringReader splits on every usual line ending, so files saved with a bare line feed behave the same way.

Escaping matters as soon as I build the HTML myself. Each stretch of plain text goes through WebUtility.HtmlEncode before spaces are replaced, so an ampersand or a less-than sign in a clause appears literally. The order is important: if the non-breaking spaces went in first, their own ampersands would be escaped and the user would read them as text. A tab becomes four spaces and then four non-breaking ones.

Addresses are picked out per line, and both the link target and its visible text are the encoded address. Sentences often end right after an address, so the pattern refuses to finish on a full stop, comma, closing bracket or similar mark. That punctuation stays in the sentence as ordinary text. I recognise only addresses that state http or https; guessing at bare host names would turn ordinary words with dots in them into links.

For the links my first thought is to cancel in the browser's Navigating event. That event also fires for the document being set, for frames inside an agreement and for automatic redirects, and it does not say whether a person clicked. An agreement that embeds a hosted page in a frame would suddenly launch the default browser on load. Handling Click on each link element reacts only to the user's action and leaves those other navigations alone.

The link elements exist only once the document has loaded, so the subscription belongs in DocumentCompleted. That event can arrive several times for a document with frames, so each link is unsubscribed before it is subscribed; otherwise one click could open several windows. If a redirect lands on something that is not a web page, the control may offer no document at all, and the handler then has nothing to do.

In the click handler only http, https and mailto addresses are taken over. A jump to a section of the same agreement resolves to an about: address or does not parse as absolute, so it keeps scrolling within the page as now. If the system cannot start a program for the address, Process.Start throws a Win32Exception; I catch it and let the embedded browser follow the link, since today's behaviour beats a dead click. UseShellExecute is set explicitly because its default differs between .NET Framework and newer .NET.

The wizard creates this page with its parameterless constructor and holds it in eulaPage, which the existing tests read as well, so the class name and the constructor signature stay. A test should pin the conversion: the two-line example, an HTML agreement returned unchanged, an empty string, an ampersand in a clause, and an address followed by a full stop. The link handling needs a live browser control, so a manual check of a web link, a mail link and an in-page anchor is probably the practical route.

@@ -5,11 +5,18 @@
  * afterwards. PostInitialize fills the message label, browser and logo from wizardParent, and only
  * refreshes page status when no parent is set. NextPage tests an ordered chain of wizard settings
  * and moves to the page of the first rule that matches.
+ *
+ * An agreement without any markup is converted to HTML first, so that its lines and indents
+ * survive in the browser. Web and mail links open in the user's default program, which keeps the
+ * agreement itself in view.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -36,6 +43,22 @@
         private bool _EulaAccepted = false;
 
         /// <summary>
+        /// Matches a tag, the opening of a comment or doctype, or a character entity. One match is
+        /// enough to treat an agreement as HTML.
+        /// </summary>
+        private static readonly Regex _MarkupPattern = new Regex(
+            @"</?[a-z][a-z0-9]*(\s[^<>]*)?/?>|<!|&(#\d+|#x[0-9a-f]+|[a-z]+\d*);",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a web address in plain text. The last character may not be punctuation, so the
+        /// full stop or bracket that follows an address in a sentence is left out.
+        /// </summary>
+        private static readonly Regex _AddressPattern = new Regex(
+            @"https?://[^\s<>""]*[^\s<>"".,;:!?')\]]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Hands the whole table layout to the base page as its content area.
         /// </summary>
         protected override Control CardContentControl
@@ -60,6 +83,8 @@
             // swaps the label text again for a parent-specific one.
             MessageLabel.Text = Msgs.EulaDescription;
             ActionButton.Text = Msgs.AcceptEula;
+            // Links can only be hooked once the agreement has been loaded into the browser.
+            EulaBrowser.DocumentCompleted += EulaBrowser_DocumentCompleted;
         }
 
         #endregion
@@ -74,6 +99,71 @@
         }
 
         [DebuggerNonUserCode()]
+        private void EulaBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Content that is not a web page offers no document to search for links.
+            HtmlDocument document = EulaBrowser.Document;
+            if (document is null)
+            {
+                return;
+            }
+
+            // The event can fire again for each frame, so an earlier subscription is removed
+            // first. Otherwise one click would open the same address several times.
+            foreach (HtmlElement link in document.Links)
+            {
+                link.Click -= EulaLink_Click;
+                link.Click += EulaLink_Click;
+            }
+        }
+
+        [DebuggerNonUserCode()]
+        private void EulaLink_Click(object sender, HtmlElementEventArgs e)
+        {
+            string href = ((HtmlElement)sender).GetAttribute("href");
+
+            // Anything else, such as a jump to a section of the agreement, is left to the browser.
+            if (!Uri.TryCreate(href, UriKind.Absolute, out Uri address) || !IsExternalAddress(address))
+            {
+                return;
+            }
+
+            // When no program could be started, the embedded browser follows the link itself.
+            if (OpenExternally(address))
+            {
+                e.ReturnValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether address is a web or mail address, which belongs in the user's own program.
+        /// </summary>
+        private static bool IsExternalAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps
+                || address.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// Opens address in the default program and returns false when the system cannot start one.
+        /// </summary>
+        private static bool OpenExternally(Uri address)
+        {
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true }))
+                {
+                    return true;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        [DebuggerNonUserCode()]
         private void wizardPageEula_Load(object sender, EventArgs e)
         {
             SetPageStatus();
@@ -95,8 +185,8 @@
             {
                 MessageLabel.Text = Msgs.GetEulaDescription(wizardParent);
 
-                // Load EULA
-                EulaBrowser.DocumentText = wizardParent.EulaText;
+                // Load EULA. The browser expects HTML, so plain text is converted on the way.
+                EulaBrowser.DocumentText = GetEulaHtml(wizardParent.EulaText);
                 // The designer's icon is passed to GetLogo, and its result replaces the image.
                 IconPictureBox.Image = wizardParent.GetLogo(IconPictureBox.Image);
             }
@@ -108,6 +198,57 @@
         private void wizardPageEula_ParentChanged(object sender, EventArgs e)
         {
             SetPageStatus();
+        }
+
+        /// <summary>
+        /// Returns eulaText in the form the browser needs. Text that holds markup, and empty text,
+        /// comes back unchanged. Anything else is plain text and is rebuilt line by line.
+        /// </summary>
+        private static string GetEulaHtml(string eulaText)
+        {
+            if (string.IsNullOrEmpty(eulaText) || _MarkupPattern.IsMatch(eulaText))
+            {
+                return eulaText;
+            }
+
+            var html = new StringBuilder("<html><body>");
+            using (var reader = new StringReader(eulaText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) is not null)
+                {
+                    AppendPlainTextLine(html, line);
+                }
+            }
+
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of plain text to html, with its web addresses turned into links.
+        /// </summary>
+        private static void AppendPlainTextLine(StringBuilder html, string line)
+        {
+            int position = 0;
+            foreach (Match match in _AddressPattern.Matches(line))
+            {
+                string address = WebUtility.HtmlEncode(match.Value);
+                html.Append(EncodePlainText(line.Substring(position, match.Index - position)));
+                html.Append("<a href=\"").Append(address).Append("\">").Append(address).Append("</a>");
+                position = match.Index + match.Length;
+            }
+
+            html.Append(EncodePlainText(line.Substring(position)));
+            html.Append("<br>");
+        }
+
+        /// <summary>
+        /// Escapes text for HTML and keeps its indents. The escaping must come first, because it
+        /// would otherwise escape the non-breaking spaces as well.
+        /// </summary>
+        private static string EncodePlainText(string text)
+        {
+            return WebUtility.HtmlEncode(text).Replace("\t", "    ").Replace("  ", "&nbsp;&nbsp;");
         }
 
         /// <summary>
